When the tree view filter throws while checking a source node, the exception comes out of this node's synchronization or event handling with nothing saying which filter failed or on which node. Such failures should say what failed on what, and keep the original exception as the cause.

Every filter check on a source node goes through two places, `MustChildrenBeChecked` and `IsFilterTreeNodeValidToFilter`. Both call `filter.isTrue` directly. Anything the filter throws therefore comes out unchanged from deep inside `SynchronizeChild`. The call path can be the `Filter` setter, which the data structure calls as `fastRootNode.Filter = CreateAndDataTreeViewFilter()`. It can also be a child-added handler fired by a source node, or `AddFilterTreeNode`. In each case the stack trace shows the failure inside the filter, but the message does not say which filter instance or which source node caused it.

I want both checks to go through one private helper that calls `filter.isTrue` inside a try block. The helper rethrows any failure as an `InvalidOperationException`. Its message gives the filter's full type name and the source node formatted with `{1}`, and the original exception becomes the inner exception. I prefer this to catching and skipping the node. Skipping would quietly change which nodes are displayed or hidden and would hide a faulty filter. A clearer exception leaves the current behaviour alone and only makes the failure easier to diagnose. One helper also keeps the two paths consistent, which matters because a failing node is evaluated twice: once to decide it fails, and again to read `mustChildrenBeChecked`.

A null filter still never reaches the helper. `IsFilterTreeNodeValidToFilter` short-circuits on `filter == null`, and `MustChildrenBeChecked` checks for null first, so a filterless tree behaves exactly as it does now. The `out` parameter is only assigned on the normal path, which is legal because the catch block always throws. Like today, the tree is not rolled back when a filter throws halfway through synchronization. The change is only in what a caller catches: the exception type becomes `InvalidOperationException` instead of whatever the filter threw. A test should use a filter that throws for one specific node. It should assert the wrapper type, that the inner exception is the original one, and that the message contains the filter's type name.

Take a filter whose `isTrue` throws a `NullReferenceException` for a node with missing data. Today, assigning `Filter` fails with that bare `NullReferenceException`. With the new lines it fails with `InvalidOperationException`, whose message reads "The tree view filter '<filter type>' failed to evaluate the source node '<node>'.", and the `NullReferenceException` is kept as `InnerException`. A filter that never throws gives the same results as before.

@@ -314,7 +314,7 @@
             if (filter != null)
             {
                 bool mustChildrenBeChecked;
-                bool returnValue = filter.isTrue(elementHandler, out mustChildrenBeChecked);
+                bool returnValue = EvaluateFilter(elementHandler, out mustChildrenBeChecked);
                 return (!returnValue && mustChildrenBeChecked);
             }
 
@@ -333,7 +333,25 @@
         {
             bool mustChildrenBeChecked;
             // A null filter lets every source node pass. The out flag is not needed here.
-            return filter == null || filter.isTrue(filterNode, out mustChildrenBeChecked);
+            return filter == null || EvaluateFilter(filterNode, out mustChildrenBeChecked);
+        }
+
+        /// <summary>
+        /// Runs the filter on one source node. A failure of the filter is rethrown with the filter
+        /// type and the source node in the message, and the original exception as inner exception.
+        /// </summary>
+        private bool EvaluateFilter(IFilterTreeNode filterNode, out bool mustChildrenBeChecked)
+        {
+            try
+            {
+                return filter.isTrue(filterNode, out mustChildrenBeChecked);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The tree view filter '{0}' failed to evaluate the source node '{1}'.",
+                        filter.GetType().FullName, filterNode), ex);
+            }
         }
 
         private void InsertElementHandlerIntoTreeIfNotIncluded(IFilterTreeNode filterNode)
